Make FromXml on the load service explain why it refuses an input. Today it can return false without setting LastException, and in that case the request data already held is replaced by null. When the deserializer wraps its error, LastException shows only the outer message and the actual reason stays buried. An old error also remains after a later successful load.

After every refusal, LastException should carry the real reason and ZadostData should keep its previous content. A successful load should leave LastException empty. Callers depend on this to tell a user what to correct in the XML.

FromXml has three ways to end, and only one is well reported. When DeserializeXml throws, the exception goes into LastException and the method returns false. When it returns an object, that object becomes ZadostData and the result is true. When it returns null, the null is assigned to ZadostData first, and only then does the final comparison turn it into false. Nothing is written to LastException on that third route, so the caller learns that the load failed but not why.

The cause of the lost data is the order of operations. ZadostData is the direct target of the deserialization call, so it changes before anyone decides whether the result is usable. The throwing routes escape this only because the assignment never completes. ZadostData starts as a fresh DTO_Zadanka_Nacist, so one refused input can take the service from a usable empty request to no request at all. I want the result held in a local and published only once it is known to be good.

The two catch blocks do exactly the same thing: store the exception and return false. Having a separate one for XmlException suggests that malformed XML is meant to be recognisable, yet that works only if the exception arrives unwrapped. DeserializeXml probably rests on XmlSerializer, which normally reports reading problems as an InvalidOperationException with the true cause inside. In that case the general catch handles malformed XML, and LastException.Message gives little more than a position. One catch that looks through the chain does what the pair seems intended to do.

For the chain I treat two situations differently. If an XmlException is anywhere in it, I store that exception itself, because it already has a precise message as well as LineNumber and LinePosition, and a wrapper would only hide them. If there is none and the outer exception is an InvalidOperationException with an inner one, I build a new InvalidOperationException whose message joins all the messages from the outside in and keeps the caught exception as its inner one. Anything else is stored unchanged, so an XmlException thrown directly gives the same object in LastException as it does now.

Take an input whose root is data where request is expected, the very distinction the comment above the try block makes. Suppose the call throws an InvalidOperationException saying "There is an error in XML document (1, 2)." around another saying "<data xmlns=''> was not expected." Under the present lines LastException.Message is just the first sentence. Under the new lines it reads "There is an error in XML document (1, 2). <data xmlns=''> was not expected." The type is still InvalidOperationException and the result is still false.

Now take an input for which DeserializeXml returns null, on a service whose ZadostData was filled by an earlier call. At present the method returns false, ZadostData is null, and LastException holds whatever it held before, perhaps nothing and perhaps an unrelated error. Afterwards it still returns false, but ZadostData is the earlier object and LastException is an XmlException saying that the input contains no request data. I choose XmlException there because the fault lies in the supplied document, and I word the message in Czech to match the working comment in this method.

I considered only guarding the assignment and leaving the exceptions alone. That would protect the data, but the caller would still face a silent false in one case and an uninformative sentence in another. I also considered parsing the text separately before deserializing, to catch malformed input early. That would read every document twice and could disagree with DeserializeXml about what is acceptable, so interpreting the failure it already raises is the safer course.

Clearing LastException matters for a service object that is used repeatedly. Today a bad load followed by a good one returns true while the old error is still stored, which misleads anyone who checks the property instead of the return value. I clear it at the very end, after ZadostData has been set, so an empty LastException goes together with a completed load. Code that deliberately keeps the old error across a successful load would notice this; that seems unlikely, but it is worth checking.

Two more differences can be noticed. Code that tests LastException for InvalidOperationException after malformed XML will find an XmlException when one was wrapped. The combined exception is created but never thrown, so its own StackTrace is null and the trace has to be read from InnerException. I accept both, since the purpose is a readable reason. It also remains to be checked that DeserializeXml does not record an error of its own before returning null, because the new message would replace it.

Tests should pin down each outcome: a valid input returns true, replaces ZadostData and clears an earlier error; a null result returns false, keeps the same ZadostData instance and sets the new message; a wrapped XmlException surfaces as that same object; and a chain without one yields the joined message with the caught exception inside. A directly thrown XmlException deserves a case too, to show that it passes through untouched. The summaries on the method and on ZadostData have to state these guarantees, since the old wording mentions LastException only for the throwing case.

@@ -2,6 +2,7 @@
  * Handles the load operation by binding DTO_Zadanka_Nacist to the shared ServiceData pipeline with
  * its service id, ETag element, contract resolver and JSON request writer. Unlike the accept and
  * cancel services, it builds its content transformer for each request, in SendRequest.
+ * FromXml takes over the request data only from a usable input and otherwise explains the refusal.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Helpers;
@@ -21,6 +22,11 @@
     [ComVisible(false)]
     internal class Service_Zadanka_Nacist : ServiceData<DTO_Zadanka_Nacist>, IServiceExecutor
     {
+        /// <summary>
+        /// Reported by FromXml when deserialization ends without an error but yields no object.
+        /// </summary>
+        private const string EmptyRequestMessage = "Vstupní XML neobsahuje žádná data požadavku.";
+
         #region abstract members
         [JsonIgnore]
         protected override ServicesEnum AssignedService { get; set; } = ServicesEnum.ZADANKA_NACIST;
@@ -39,6 +45,10 @@
         [JsonIgnore]
         protected override IRequestSerializer<DTO_Zadanka_Nacist> RequestSerializer { get; set; } = new EZADANKA_JsonWriter<DTO_Zadanka_Nacist>();
 
+        /// <summary>
+        /// Request data to send. FromXml replaces it only after a successful load, so a refused
+        /// input leaves the previous content in place.
+        /// </summary>
         public override DTO_Zadanka_Nacist ZadostData { get; set; } = new DTO_Zadanka_Nacist();
 
         [JsonIgnore]
@@ -66,30 +76,61 @@
         }
 
         /// <summary>
-        /// Returns false with the error stored in LastException when deserialization throws;
-        /// otherwise it returns true only if a non-null object came back.
+        /// Returns true and clears LastException when a non-null object came back, which then
+        /// becomes ZadostData. Otherwise it returns false, stores the reason in LastException and
+        /// keeps ZadostData as it was.
         /// </summary>
         public override bool FromXml(string xml)
         {
             // Toto je serizalizační operace, není nutné deserializovat  <data> ale <request>.
             // Stačí tedy projet deserializační metodou a uloží se do ZadostData.
+            DTO_Zadanka_Nacist loadedData;
             try
             {
-                ZadostData = this.DeserializeXml<DTO_Zadanka_Nacist>(xml);
-            }
-            catch (XmlException ex)
-            {
-                LastException = ex;
-                return false;
+                loadedData = this.DeserializeXml<DTO_Zadanka_Nacist>(xml);
             }
             catch (Exception ex)
             {
-                LastException = ex;
+                LastException = ExplainLoadFailure(ex);
                 return false;
             }
 
-            return ZadostData != null;
+            if (loadedData == null)
+            {
+                LastException = new XmlException(EmptyRequestMessage);
+                return false;
+            }
+
+            ZadostData = loadedData;
+            LastException = null;
+            return true;
         }
         #endregion
+
+        /// <summary>
+        /// Picks the exception that best explains a failed load. An XmlException found anywhere in
+        /// the chain is returned itself, because it carries the line and position. A wrapping
+        /// InvalidOperationException is replaced by one that joins the messages of the whole chain.
+        /// </summary>
+        private static Exception ExplainLoadFailure(Exception error)
+        {
+            string message = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is XmlException)
+                {
+                    return current;
+                }
+
+                message = message == null ? current.Message : message + " " + current.Message;
+            }
+
+            if (error is InvalidOperationException && error.InnerException != null)
+            {
+                return new InvalidOperationException(message, error);
+            }
+
+            return error;
+        }
     }
 }
